When the host shuts down, the search handler stops taking new requests, but nothing waits for the searches it has already accepted. The process can exit in the middle of a search, and the client then never gets an answer.

Stopping the service should let accepted searches finish and send their reply, including an error reply if the search fails. The wait must stay within the host's own shutdown limit, and a warning should be logged if that limit cuts it short. Shutdown may therefore take longer than today. Replies during normal running stay as they are.

The handler keeps its bus subscription in `disposableBag`, which is cleared when the host stops it. That ends the intake of new messages and does nothing for messages already taken. The lambda passed to `SubscribeAsyncConcurrent` starts `ExecuteSafeAsync` for each message, and this class keeps no record of the work. Disposing a subscription generally does not stop an async method that is already running, so a search in progress simply continues without anyone waiting for it.

The base class does not fill this gap. `BackgroundService.StopAsync` signals the stopping token and then waits for the task that `ExecuteAsync` returned. Here that is `Task.CompletedTask`, so there is nothing to wait for and the stop finishes almost at once. The host is then free to go on, dispose its services and let the process exit while a client is still waiting for its reply.

What is missing is a way to know when the accepted searches are done, and a place to wait for that. An override of `StopAsync` is the right place, because it receives the token that carries the host's shutdown limit. It calls the base method first, so the stopping token is signalled before the wait begins, and only then looks at what is still running. If it waited first, new requests could keep arriving and prolong the wait.

Another option is to have `ExecuteAsync` return a task that stays open until the last search is done, since the base method would then wait for it. That would turn a method which only wires up the subscription into one that also manages shutdown, and it would leave no natural place to report that the limit ran out. I prefer to leave it alone. Passing a cancellation token into the search is no answer either, because the aim is to deliver the reply, and cancelling would abandon it sooner.

For the bookkeeping I use a counter under a lock, plus a `TaskCompletionSource<bool>` named `idleSignal`. When the counter leaves zero, a fresh signal is created, and when it returns to zero, that signal is completed. A collection of tasks would also work, but it would need every task to be removed again on completion, and the stop only needs to know when nothing is left. The signal uses `RunContinuationsAsynchronously`, so the code waiting in `StopAsync` does not resume inside `EndRequest` while the lock is held.

The position of the count matters. If I put it inside `HandleSearchAllRequest`, a failing search would be counted as finished before `HandleException` had sent the error reply. So I wrap the whole `ExecuteSafeAsync` call in the subscription lambda, with `BeginRequest` before it and `EndRequest` in a `finally` block. The error reply is then covered as well, and the counter still goes down if sending that reply throws. Messages rejected in `Authorize` go to `HandleUnauthorized` and never reach the lambda, so they are not counted. That fits the aim, which is to finish accepted searches.

Take one search that needs two more seconds when the host asks the service to stop. Under the present lines, `StopAsync` comes back almost immediately and the reply depends on the process surviving long enough. Under the new lines, `inFlightCount` is 1, so `StopAsync` waits on `idleSignal`. After about two seconds the reply has gone out, `EndRequest` brings the counter to 0 and the stop completes. With no search running, the counter is 0, `Task.CompletedTask` is used and there is no added delay.

Now take three running searches, one of which hangs. The other two finish and bring the counter from 3 to 1, so the signal stays open. When the host's limit expires, the token cancels the `Task.Delay` and `Task.WhenAny` returns. It does not throw for the cancelled delay, so `StopAsync` ends normally after logging one warning. The hanging search is left behind as it would be today, but now the log says so.

One narrow case remains. A message that is being delivered at the very moment the subscription ends could call `BeginRequest` just after `StopAsync` has read a counter of 0, and that message is not waited for. Closing this gap would mean refusing such a message or looping on the counter, and neither seems worth the extra state. The wait also uses up part of the shutdown time that other hosted services may share, which is why it has no separate limit of its own.

A test should use a search service whose task it controls. It should start a request, call `StopAsync`, check that the returned task is still pending, then release the search and check that the reply was sent before the stop completed. A second test should make the search throw and expect the error reply before the stop ends. A third should cancel the stop token during a hanging search and expect a normal return with one warning. A stop with nothing running should complete straight away.

@@ -3,7 +3,8 @@
  * message bus. ExecuteAsync subscribes once and ties the subscription's lifetime to the host's
  * stopping token. Each message is authorized by its connection, searched through ISearchService
  * and answered on that same connection. Rejected messages and thrown exceptions share one path,
- * which logs them and replies either unauthorized or with error code 500.
+ * which logs them and replies either unauthorized or with error code 500. Stopping the service
+ * waits for accepted searches to be answered, within the host's shutdown limit.
  */
 using System;
 using System.Reactive.Disposables;
@@ -34,6 +35,12 @@
         /// Holds the bus subscription; it is cleared when the host stops the handler.
         /// </summary>
         private readonly CompositeDisposable disposableBag = new ();
+        private readonly object inFlightLock = new ();
+        private int inFlightCount;
+        /// <summary>
+        /// Completed when inFlightCount returns to zero and replaced when it leaves zero.
+        /// </summary>
+        private TaskCompletionSource<bool> idleSignal = new (TaskCreationOptions.RunContinuationsAsynchronously);
 
         public SearchMessageHandler(IInternalMessagesService internalMessagesService,
                                     ISearchService searchService,
@@ -57,6 +64,28 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Ends the subscription first, then waits until the accepted searches are answered or the
+        /// token signals that the host's shutdown limit has run out.
+        /// </summary>
+        public override async Task StopAsync(CancellationToken cancellationToken)
+        {
+            await base.StopAsync(cancellationToken);
+
+            Task idle;
+            lock (this.inFlightLock)
+            {
+                idle = this.inFlightCount == 0 ? Task.CompletedTask : this.idleSignal.Task;
+            }
+
+            // WhenAny does not throw when the delay is cancelled, so running out of time is not an error.
+            await Task.WhenAny(idle, Task.Delay(Timeout.Infinite, cancellationToken));
+            if (!idle.IsCompleted)
+            {
+                this.logger.LogWarning("{ClassName} stopped before all accepted searches were answered", nameof(SearchMessageHandler));
+            }
+        }
+
         private void Initialize()
         {
             // Messages that fail the connection check go to HandleUnauthorized. The rest run
@@ -67,7 +96,41 @@
                     .On<SearchAllRequest>()
                     .Authorize(message => message.Connection, this.HandleUnauthorized<SearchAllRequest>)
                     .SubscribeAsyncConcurrent(
-                        h => h.ExecuteSafeAsync(this.HandleSearchAllRequest, this.HandleException<SearchAllRequest>)));
+                        async h =>
+                        {
+                            // Counted until the reply, error replies included, so StopAsync can wait for it.
+                            this.BeginRequest();
+                            try
+                            {
+                                await h.ExecuteSafeAsync(this.HandleSearchAllRequest, this.HandleException<SearchAllRequest>);
+                            }
+                            finally
+                            {
+                                this.EndRequest();
+                            }
+                        }));
+        }
+
+        private void BeginRequest()
+        {
+            lock (this.inFlightLock)
+            {
+                if (this.inFlightCount++ == 0)
+                {
+                    this.idleSignal = new (TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (this.inFlightLock)
+            {
+                if (--this.inFlightCount == 0)
+                {
+                    this.idleSignal.SetResult(true);
+                }
+            }
         }
 
         private async Task HandleSearchAllRequest(ConnectionMessage<SearchAllRequest> request)
